The rule that turns a configured store value ("Cache", "Application", "DataBase", or anything else) into a store type or a container is written out in full ten times in the temp data store page base, twice for each of the five settings. A new store kind or a changed fallback means ten matching changes, and missing one would leave a store type paired with the wrong container. State the rule once and have all five settings follow it. Config keys, resulting types and containers, the Application fallback and the only-when-null assignment must all stay as they are.

Each of the five settings here has a store type and a container, and each half is resolved in its own method. Inside the null check, the method reads a config value into DataSetSourceType and runs a switch over it. The switch has the same four branches every time: "Cache", "Application", "DataBase" and a default. Only the property on the left and the value on the right vary, and the right-hand values come from just two sets.

So the file holds one rule in ten copies. The type copies all pick among CacheDataSetStore, ApplicationDataSetStore and DBDataSetStore. The container copies all pick among the page's Cache, its Application and null. Nothing in any of the switches is particular to cited data, popdom, group summary, advanced search or detail editing. I compared the branches one by one, and they agree in every case, so folding them together loses no special behaviour.

The cost shows when the rule has to change. The type and the container for one setting are decided by two separate switches that must stay in step. If someone adds a store kind to the type switch and forgets the container switch, the new value gives the new type together with the Application container from the default branch. The compiler would accept that, and the mistake would surface only later, in whatever code uses the pair.

I want a single method that takes the config value and the three candidate results, and returns the one that applies. Each of the ten places then keeps its null check and its GetWebConfig call, and assigns whatever that method returns. The branch labels and the fallback live in one switch, while the candidates stay next to the property they are for, where a reader of that setting looks for them.

The method is generic because the two families return different things. The containers are a cache object, an application-state object or null, whose common type is object, so those calls name object explicitly. The store types are three members of DataStoreType, and there the compiler can infer the type argument. I also avoid spelling out how the type properties are declared. They are compared with null, so they may be nullable enums or reference values, and the inferred result should be assignable either way, just as the bare members are today.

I considered two separate methods, one for types and one for containers. That would shorten the calls further, but it would leave two switches over the same strings, which is a smaller version of the same problem. I also considered deriving the container from the store type already assigned. That would tie the container to a property that other code could set independently, whereas today it depends only on the config value. Keeping both halves driven by the same key preserves that.

A further step would be one method per setting that handles both halves, or a table of settings to loop over. Since the targets are properties on DataStoreTypeManager, that would need setter delegates or reflection, and it would hide which key feeds which property. That matters here because some names differ: AdvancedSearchStoreType is read from AdvanceSearchStoreType, and DetailGridEditStoreType from DetailVindicationOperatorStoreType. I prefer to leave each pairing visible in plain code.

The shared switch has three outcomes instead of four. Today "Application" and the default branch assign the same thing in every copy, so one default branch that returns the application candidate covers both. A comment there says that "Application" and a missing or unknown value all land on it, so nobody takes the absent label for an oversight. The comparison is still an exact string switch, so case and surrounding spaces count just as they do now.

Take AdvanceSearchStoreType set to "Cache" while both advanced-search properties are null. Under the present lines the type switch assigns DataStoreType.CacheDataSetStore and the container switch assigns Cache. Under the new lines both calls pass "Cache" to the shared method, which returns its first candidate, and that is the same CacheDataSetStore and the same Cache object. The outcome is identical, but it is now decided in one place.

Now take a missing GroumpSummaryStoreType key. GetWebConfig turns the absent entry into an empty string, which matches no label. Today the default branches give ApplicationDataSetStore and Application, and the shared default returns exactly those. A value of "cache" in lower case behaves the same way before and after: it is not "Cache", so it ends up on the application store. I am not making the match more lenient, because that would change what an existing configuration means.

"DataBase" needs the most care, because there null is a real result for the container. Today the container switch assigns null explicitly and the type switch assigns DBDataSetStore. The new calls pass null as the third candidate, so the property is still assigned null, and the null check still succeeds the next time the method runs. I keep that repeated read as it is, since suppressing it would need extra state and is a separate question. The shared method's comment says the null is deliberate.

One small difference is in evaluation. Arguments are evaluated before the call, so the container methods now touch both Cache and Application even when only one is chosen. Both are ordinary properties of the page, and this work happens during page load, when both should be available. For the same reason all three DataStoreType members are read where one was read before, which should be harmless for what look like simple constants.

Derived pages need no change. AdvancedSearchPage and GroupSummaryPage call base.Page_Load from their own handlers, and CiteDataBase derives from the same class; none of them depends on how the values are chosen. The new method is private, so it adds nothing to what they inherit. A page that happens to declare a method with the same name would not conflict with it either.

A test should pin the full mapping for every setting: with the properties reset to null, the values "Cache", "Application", "DataBase", an unknown word and a missing key should each yield the expected type and container. The key names deserve checking too, with a different value per key, so that a swapped key shows up. Another case should set a property beforehand and confirm that it is left alone. The candidate order is the main risk in the new shape, and the "Cache" and "DataBase" cases catch any slip there.

@@ -41,6 +41,25 @@
     }
 
     /// <summary>
+    /// 根据配置值，从三个候选项中选取对应的存储设置
+    /// </summary>
+    private T SelectStoreSetting<T>(string StoreValue, T CacheItem, T ApplicationItem, T DataBaseItem)
+    {
+        // This is the only place that interprets a configured store value. Containers pass null as
+        // DataBaseItem on purpose, because the database store keeps no in-memory container.
+        switch (StoreValue)
+        {
+            case "Cache":
+                return CacheItem;
+            case "DataBase":
+                return DataBaseItem;
+            default:
+                // "Application" and any missing or unknown value all use the application store.
+                return ApplicationItem;
+        }
+    }
+
+    /// <summary>
     /// 验证各功能的数据集集合操作器是否已经赋值
     /// </summary>
     private void ValidStore()
@@ -81,27 +100,7 @@
         if (DataStoreTypeManager.CitedDataContainer == null)
         {
             string DataSetSourceType = GetWebConfig("CitedDataStoreType");
-            switch (DataSetSourceType)
-            {
-                case "Cache":
-                    // Cache and Application are the page's own cache and application-state
-                    // objects, stored as the container for cited data sets.
-                    DataStoreTypeManager.CitedDataContainer = Cache;
-                    break;
-                case "Application":
-                    DataStoreTypeManager.CitedDataContainer = Application;
-                    break;
-                case "DataBase":
-                    // The database store keeps no in-memory container, so null is assigned on
-                    // purpose.
-                    DataStoreTypeManager.CitedDataContainer = null;
-                    break;
-                default:
-                    // An unrecognised or missing value gives the Application container, matching
-                    // the default in ValidCitedDataStoreType.
-                    DataStoreTypeManager.CitedDataContainer = Application;
-                    break;
-            }
+            DataStoreTypeManager.CitedDataContainer = SelectStoreSetting<object>(DataSetSourceType, Cache, Application, null);
 
         }
     }
@@ -116,23 +115,8 @@
         if (DataStoreTypeManager.CitedDataStoreType == null)
         {
             string DataSetSourceType = GetWebConfig("CitedDataStoreType");
-            switch (DataSetSourceType)
-            {
-                case "Cache":
-                    // For example, "Cache" in the config gives CacheDataSetStore here, and the
-                    // Cache object as the container.
-                    DataStoreTypeManager.CitedDataStoreType = DataStoreType.CacheDataSetStore;
-                    break;
-                case "Application":
-                    DataStoreTypeManager.CitedDataStoreType = DataStoreType.ApplicationDataSetStore;
-                    break;
-                case "DataBase":
-                    DataStoreTypeManager.CitedDataStoreType = DataStoreType.DBDataSetStore;
-                    break;
-                default:
-                    DataStoreTypeManager.CitedDataStoreType = DataStoreType.ApplicationDataSetStore;
-                    break;
-            }
+            DataStoreTypeManager.CitedDataStoreType = SelectStoreSetting(DataSetSourceType,
+                DataStoreType.CacheDataSetStore, DataStoreType.ApplicationDataSetStore, DataStoreType.DBDataSetStore);
         }
     }
     #endregion
@@ -159,22 +143,8 @@
         if (DataStoreTypeManager.PopdomOperatorStoreType == null)
         {
             string DataSetSourceType = GetWebConfig("PopdomOperatorStoreType");
-            switch (DataSetSourceType)
-            {
-                case "Cache":
-                    DataStoreTypeManager.PopdomOperatorStoreType = DataStoreType.CacheDataSetStore;
-                    break;
-                case "Application":
-                    DataStoreTypeManager.PopdomOperatorStoreType = DataStoreType.ApplicationDataSetStore;
-                    break;
-                case "DataBase":
-                    DataStoreTypeManager.PopdomOperatorStoreType = DataStoreType.DBDataSetStore;
-                    break;
-                default:
-                    // A missing or unknown value gives ApplicationDataSetStore.
-                    DataStoreTypeManager.PopdomOperatorStoreType = DataStoreType.ApplicationDataSetStore;
-                    break;
-            }
+            DataStoreTypeManager.PopdomOperatorStoreType = SelectStoreSetting(DataSetSourceType,
+                DataStoreType.CacheDataSetStore, DataStoreType.ApplicationDataSetStore, DataStoreType.DBDataSetStore);
         }
     }
 
@@ -187,22 +157,7 @@
         if (DataStoreTypeManager.PopdomOperatorContainer == null)
         {
             string DataSetSourceType = GetWebConfig("PopdomOperatorStoreType");
-            switch (DataSetSourceType)
-            {
-                case "Cache":
-                    DataStoreTypeManager.PopdomOperatorContainer = Cache;
-                    break;
-                case "Application":
-                    DataStoreTypeManager.PopdomOperatorContainer = Application;
-                    break;
-                case "DataBase":
-                    // A null container goes with DBDataSetStore for this store.
-                    DataStoreTypeManager.PopdomOperatorContainer = null;
-                    break;
-                default:
-                    DataStoreTypeManager.PopdomOperatorContainer = Application;
-                    break;
-            }
+            DataStoreTypeManager.PopdomOperatorContainer = SelectStoreSetting<object>(DataSetSourceType, Cache, Application, null);
 
         }
     }
@@ -220,22 +175,8 @@
         if (DataStoreTypeManager.GroumpSummaryStoreType == null)
         {
             string DataSetSourceType = GetWebConfig("GroumpSummaryStoreType");
-            switch (DataSetSourceType)
-            {
-                case "Cache":
-                    DataStoreTypeManager.GroumpSummaryStoreType = DataStoreType.CacheDataSetStore;
-                    break;
-                case "Application":
-                    DataStoreTypeManager.GroumpSummaryStoreType = DataStoreType.ApplicationDataSetStore;
-                    break;
-                case "DataBase":
-                    DataStoreTypeManager.GroumpSummaryStoreType = DataStoreType.DBDataSetStore;
-                    break;
-                default:
-                    // A missing or unknown value falls back to the application store type.
-                    DataStoreTypeManager.GroumpSummaryStoreType = DataStoreType.ApplicationDataSetStore;
-                    break;
-            }
+            DataStoreTypeManager.GroumpSummaryStoreType = SelectStoreSetting(DataSetSourceType,
+                DataStoreType.CacheDataSetStore, DataStoreType.ApplicationDataSetStore, DataStoreType.DBDataSetStore);
         }
     }
 
@@ -249,21 +190,7 @@
         if (DataStoreTypeManager.GroumpSummaryContainer == null)
         {
             string DataSetSourceType = GetWebConfig("GroumpSummaryStoreType");
-            switch (DataSetSourceType)
-            {
-                case "Cache":
-                    DataStoreTypeManager.GroumpSummaryContainer = Cache;
-                    break;
-                case "Application":
-                    DataStoreTypeManager.GroumpSummaryContainer = Application;
-                    break;
-                case "DataBase":
-                    DataStoreTypeManager.GroumpSummaryContainer = null;
-                    break;
-                default:
-                    DataStoreTypeManager.GroumpSummaryContainer = Application;
-                    break;
-            }
+            DataStoreTypeManager.GroumpSummaryContainer = SelectStoreSetting<object>(DataSetSourceType, Cache, Application, null);
 
         }
     }
@@ -291,22 +218,8 @@
         if (DataStoreTypeManager.AdvancedSearchStoreType == null)
         {
             string DataSetSourceType = GetWebConfig("AdvanceSearchStoreType");
-            switch (DataSetSourceType)
-            {
-                case "Cache":
-                    DataStoreTypeManager.AdvancedSearchStoreType = DataStoreType.CacheDataSetStore;
-                    break;
-                case "Application":
-                    DataStoreTypeManager.AdvancedSearchStoreType = DataStoreType.ApplicationDataSetStore;
-                    break;
-                case "DataBase":
-                    DataStoreTypeManager.AdvancedSearchStoreType = DataStoreType.DBDataSetStore;
-                    break;
-                default:
-                    // A missing AdvanceSearchStoreType entry gives ApplicationDataSetStore.
-                    DataStoreTypeManager.AdvancedSearchStoreType = DataStoreType.ApplicationDataSetStore;
-                    break;
-            }
+            DataStoreTypeManager.AdvancedSearchStoreType = SelectStoreSetting(DataSetSourceType,
+                DataStoreType.CacheDataSetStore, DataStoreType.ApplicationDataSetStore, DataStoreType.DBDataSetStore);
         }
     }
 
@@ -320,21 +233,7 @@
         if (DataStoreTypeManager.AdvancedSearchContainer == null)
         {
             string DataSetSourceType = GetWebConfig("AdvanceSearchStoreType");
-            switch (DataSetSourceType)
-            {
-                case "Cache":
-                    DataStoreTypeManager.AdvancedSearchContainer = Cache;
-                    break;
-                case "Application":
-                    DataStoreTypeManager.AdvancedSearchContainer = Application;
-                    break;
-                case "DataBase":
-                    DataStoreTypeManager.AdvancedSearchContainer = null;
-                    break;
-                default:
-                    DataStoreTypeManager.AdvancedSearchContainer = Application;
-                    break;
-            }
+            DataStoreTypeManager.AdvancedSearchContainer = SelectStoreSetting<object>(DataSetSourceType, Cache, Application, null);
         }
     }
 
@@ -372,21 +271,8 @@
             // The key name differs from the property name, so renaming either side alone breaks
             // the mapping.
             string DataSetSourceType = GetWebConfig("DetailVindicationOperatorStoreType");
-            switch (DataSetSourceType)
-            {
-                case "Cache":
-                    DataStoreTypeManager.DetailGridEditStoreType = DataStoreType.CacheDataSetStore;
-                    break;
-                case "Application":
-                    DataStoreTypeManager.DetailGridEditStoreType = DataStoreType.ApplicationDataSetStore;
-                    break;
-                case "DataBase":
-                    DataStoreTypeManager.DetailGridEditStoreType = DataStoreType.DBDataSetStore;
-                    break;
-                default:
-                    DataStoreTypeManager.DetailGridEditStoreType = DataStoreType.ApplicationDataSetStore;
-                    break;
-            }
+            DataStoreTypeManager.DetailGridEditStoreType = SelectStoreSetting(DataSetSourceType,
+                DataStoreType.CacheDataSetStore, DataStoreType.ApplicationDataSetStore, DataStoreType.DBDataSetStore);
         }
     }
 
@@ -399,23 +285,7 @@
         if (DataStoreTypeManager.DetailGridEditContainer == null)
         {
             string DataSetSourceType = GetWebConfig("DetailVindicationOperatorStoreType");
-            switch (DataSetSourceType)
-            {
-                case "Cache":
-                    DataStoreTypeManager.DetailGridEditContainer = Cache;
-                    break;
-                case "Application":
-                    DataStoreTypeManager.DetailGridEditContainer = Application;
-                    break;
-                case "DataBase":
-                    DataStoreTypeManager.DetailGridEditContainer = null;
-                    break;
-                default:
-                    // The default is the Application container, matching the default type set in
-                    // DetailVindicationStoreType.
-                    DataStoreTypeManager.DetailGridEditContainer = Application;
-                    break;
-            }
+            DataStoreTypeManager.DetailGridEditContainer = SelectStoreSetting<object>(DataSetSourceType, Cache, Application, null);
 
         }
     }
